The name table only works in one direction. A name registered with a fixed id leads to its tag, but nothing leads from the id back to the name, so code holding only a colour value or a function id cannot ask the table what it is called. Callers should be able to give an id and get the tag registered with it, or nothing when there is none. If several names share an id, the first registered wins. Names that were merely looked up must never be returned, and the answer must always be a tag the table still holds after a switch in case sensitivity.

The table keeps one private dictionary, `entries`, keyed by name. `Add(string, int)` stores a new `Tag` there with the id it is given, and compares `tag.numericId` with the id when the name is already known. So the id is kept on the tag, but nothing is keyed by it. Someone who holds an id and wants the name has to keep a second list beside the table.

The callers make that a real gap. The CSS value parser registers colours with their numeric value, for instance `sandybrown` with 16032864, and the function table registers names such as `min` and `rotate` with ids. In both cases the id is what travels on through the program once the text is parsed, so going back to a name for output or a message is the natural next question, and the table is the one place that knows the answer.

The cheapest idea is to walk `entries` and return the first tag whose `numericId` matches. I decide against it because of id 0. The private `Lookup` creates `new Tag(0, name)` for an unknown name, so a tag with id 0 may be a name deliberately registered with 0 or just a word the table once met. Black as a colour value is 0, so this is not far-fetched. The tag alone does not tell the two apart, and the walk would sometimes return a stray word.

So I record the tags that come through `Add(string, int)` separately, in `fixedTags`, and the new `FindById` reads only that. `Lookup` stays out of it, and I put a comment there saying so, because otherwise the omission looks like an oversight. `FindById` itself changes no state, so asking for an unknown id adds nothing to the table.

A plain map from id to a single tag is tempting, but ids are not unique across names. CSS has pairs such as `aqua` and `cyan` with the same value, and `Add` accepts both since it only checks ids per name. Keeping just the first would be enough until that first tag leaves the table; then the second name, still held, would be unreachable. A short list per id, in the order of registration, covers this: the answer is element 0, and the next name moves up if the first goes.

Tags do leave the table in one place, the `IgnoreCase` setter. It rebuilds `entries` with the other comparer and skips a key that is already present under it. Today the skipped tag simply vanishes. With the id index in place, that would leave an id pointing at a tag the table no longer holds, so the skipped branch now calls `ForgetId`. That method also removes the id's entry once its list is empty, which is what lets `FindById` take `tags[0]` without checking the count. A skipped tag that was never registered with an id is harmless there: no tag in the list matches it, so nothing is taken out.

One more path matters. A name can be looked up first, and so be held with id 0, and then be registered with 0. `Add` finds it, sees that the ids agree and returns the existing tag. From that moment the id is a deliberate one, so this branch has to record the tag as well. The same branch runs whenever a known name is registered again, so `RememberId` checks first that the tag is not in the list. I compare with `object.ReferenceEquals` both there and in `ForgetId`, because what matters is the very tag the table holds, and I do not want to lean on whatever equality `Tag` may define.

Take a table where `aqua` and then `cyan` are added with 65535. At present both names are stored and 65535 leads nowhere. With the change `FindById(65535)` gives the `aqua` tag, and 65534 gives null. For the case switch, take `Foo` added with 1 and `foo` with 2 in an ordinal table. Setting `IgnoreCase` to true keeps `Foo` and skips `foo`, as it does now; afterwards `FindById(1)` gives `Foo` and `FindById(2)` gives null.

Existing callers see no difference. `Add` returns the same tags and throws the same `ArgumentException` for a conflicting id, and the setter keeps the same names. The cost is a small list for each distinct id, which is modest for tables of fixed names such as these and seems a fair price for an answer that does not need a scan.

A test should pin down the shared id with its first-registered answer, an unknown id giving null, and the case switch above. It should also cover zero from both sides: after a mere lookup of a name, `FindById(0)` is null, and after the same name is added with 0 it returns the tag the lookup gave. Finally, I would check that when the first of two names sharing an id is dropped by the switch, the second is returned.

@@ -14,6 +14,8 @@
 		public static readonly StringComparer IgnoreCaseComparer = StringComparer.OrdinalIgnoreCase;
 
 		private Dictionary<string, Tag> entries;
+		// The Tags added with a fixed id, by that id and in the order they were added. No list is empty.
+		private readonly Dictionary<int, List<Tag>> fixedTags = new Dictionary<int, List<Tag>>();
 		private bool addOnLookup = true;
 
 		public NameTable() : this(16, Default) {
@@ -41,6 +43,8 @@
 				foreach (KeyValuePair<string, Tag> entry in old) {
 					if (!entries.ContainsKey(entry.Key)) {
 						entries.Add(entry.Key, entry.Value);
+					} else {
+						ForgetId(entry.Value);
 					}
 				}
 			}
@@ -80,15 +84,28 @@
 				if (tag.numericId != id) {
 					throw new ArgumentException("Given name is already registered with a different id", "name");
 				}
+				RememberId(tag);
 				return tag;
 			}
 			tag = new Tag(id, name);
 			entries.Add(name, tag);
+			RememberId(tag);
 			return tag;
 		}
 
 		public Tag Insert(string name, int id) {
 			return Add(name, id);
+		}
+
+		/// <summary>
+		/// Returns the Tag that was added with the given fixed id, or null when there is none. When
+		/// several names share the id, the one added first is returned. Names that were never given
+		/// an id are not returned, not even for 0, and neither are names that a change of IgnoreCase
+		/// has dropped.
+		/// </summary>
+		public Tag FindById(int id) {
+			List<Tag> tags;
+			return fixedTags.TryGetValue(id, out tags) ? tags[0] : null;
 		}
 
 		public Tag this[string name] {
@@ -154,9 +171,38 @@
 			if (!addOnLookup) {
 				return null;
 			}
+			// This 0 is not a fixed id, so the Tag is not made known to FindById.
 			tag = new Tag(0, name);
 			entries.Add(name, tag);
 			return tag;
 		}
+
+		/// <summary>
+		/// Makes a Tag known to FindById, behind any others that have the same id.
+		/// </summary>
+		private void RememberId(Tag tag) {
+			List<Tag> tags;
+			if (!fixedTags.TryGetValue(tag.numericId, out tags)) {
+				tags = new List<Tag>(1);
+				fixedTags.Add(tag.numericId, tags);
+			}
+			if (!tags.Exists(delegate(Tag other) { return object.ReferenceEquals(other, tag); })) {
+				tags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Hides a Tag that has left the table from FindById; the next one with its id takes over.
+		/// </summary>
+		private void ForgetId(Tag tag) {
+			List<Tag> tags;
+			if (!fixedTags.TryGetValue(tag.numericId, out tags)) {
+				return;
+			}
+			tags.RemoveAll(delegate(Tag other) { return object.ReferenceEquals(other, tag); });
+			if (tags.Count == 0) {
+				fixedTags.Remove(tag.numericId);
+			}
+		}
 	}
 }
